Freezing a spawn point is all or nothing in practice. A player who sprays nitrogen for a second and then walks away leaves the spawn partly frozen forever, and it keeps the frosted look. There is no pressure to finish the job, and the half-done state never changes. Partly frozen spawns should slowly recover when nitrogen contact stops for a few seconds, regaining one step at a time until they are back at full strength. The frost tint should fade to match. A fully frozen spawn should stay frozen as it does today.

Right now `freeze_status` only ever moves down. `Start` sets it to 4, and `OnTriggerStay` lowers it by one each time `tfreeze` goes past `FREEZE_RATE` while a nitrogen-tagged collider is touching the spawn. Nothing raises it again. `tfreeze` has the same problem: it is reset only after a step, so leftover contact time from an earlier spray stays there for as long as the spawn exists. A spawn that took two steps has status 2, and it keeps that status and its tint no matter how long the player is gone. Finishing the freeze later needs only the two remaining steps, plus whatever `tfreeze` already holds.

I want a thaw. Once the spawn has had no nitrogen contact for a delay, it regains one step. It then regains another step after each further interval, until it reaches 4. Both timings are private constants set in the constructor, `THAW_DELAY` at 3 seconds and `THAW_RATE` at 1.5 seconds. That matches how `FREEZE_RATE`, `MIN_CHECKRATETIME` and `MAX_CHECKRATETIME` are declared and set. A new timer, `tthaw`, counts time without contact.

The first real obstacle is `setAlphaInRenderers`. It does not work out the tint from the status. At status 4 it writes a colour with alpha 0, and for every other status it adds 0.18 to whatever alpha the material already has. That only gives the right picture while the status moves down one step per call. If I call it after a thaw step, the alpha would go up again and the spawn would look more frozen as it recovers. I will make the alpha a direct function of the status: (4 − status) × 0.18, with the same RGB of 0.54, 0.56, 0.56 that the full-strength branch already writes.

The values going down stay as they are today: 0, 0.18, 0.36, 0.54 and 0.72 for statuses 4 to 0. The only difference is that they can now also go back up.

I clamp the status to 0–4 inside that calculation so the tint cannot go past 0.72 or below 0. The old comment described the adding behaviour, so I rewrite it to describe the direct mapping.

I considered keeping the adding approach and giving thaw its own function that subtracts 0.18. I rejected it. It would leave two paths that must stay in step, and any missed or doubled call would push the tint out of line with the status for good. A mapping from the status cannot drift.

The thaw counter itself is simple. Any frame where `OnTriggerStay` sees nitrogen resets `tthaw` to 0. A new `updateThaw` method runs at the top of `Update`. If the spawn is at 4 it clears `tthaw` and returns. Otherwise it adds `Time.deltaTime`, and once `tthaw` is past `THAW_DELAY` it raises `freeze_status` by one, resets `tfreeze`, and refreshes the tint.

After a step, `tthaw` is set to `THAW_DELAY - THAW_RATE` rather than 0. That way the first step comes after the full delay and each later step follows `THAW_RATE` seconds after the one before. I keep the thaw in its own method so `Update` stays focused on spawning.

Clearing `tfreeze` on a thaw step matters. Without it, a player who sprayed for 0.45 seconds, left, and came back after a thaw would get a step almost at once from the stale time. The comment in `OnTriggerStay` says `tfreeze` resets only after a step, which becomes false. I change it to say it resets after a freeze step or a thaw step. The rest of that comment, about four steps needing a little over two seconds of contact, still holds for an unbroken spray.

Now the edges. At status 0 the existing block disables the script. Unity does not call `Update` on a disabled behaviour, so `updateThaw` never runs and a cleared spawn stays cleared, as it should. The spawn has already unregistered from the manager and marked the minimap, so thawing back would leave those out of step.

Physics trigger callbacks, however, are probably still delivered to a disabled component. That means continued spraying after the freeze could push `freeze_status` to -1, -2 and so on. Today this only adds more alpha. With the status now driving both the tint and the thaw, I want it to stay in 0–4, so the nitrogen branch also requires `freeze_status > 0`. This also stops the tint from darkening further on a spawn that is already cleared, and the clamp in the alpha calculation backs it up.

`OnTriggerStay` runs in the physics step, which may not run every rendered frame. So `tthaw` can grow by a frame or two between resets even while the spray is on. Against a 3-second delay this does not matter, and the spray never lets the counter get anywhere near the threshold.

The order of callbacks needs no special care. If contact returns partway through a delay, the next trigger callback zeroes `tthaw` and the countdown starts over.

Start also sets `tthaw` to 0 next to `tfreeze`, so both freeze timers are set up in one place. The header comment gains a sentence about the thaw, because it currently describes freezing as a one-way countdown.

Here is a worked example. A player sprays for about 1.2 seconds and leaves. Under the present lines `tfreeze` passes 0.5 twice, so the status becomes 2 and the alpha 0.36, with roughly 0.2 seconds left in `tfreeze`. That state never changes.

Under the new lines the same spray gives the same status 2 and alpha 0.36. After 3 seconds with no contact the status rises to 3, the alpha to 0.18, and `tfreeze` is cleared. About 1.5 seconds later the status is 4 and the alpha is 0, and the thaw stops.

A second example: a spray that carries on for about 2.1 seconds still takes the spawn through 3, 2, 1 and 0 with no break. It runs the same freeze block as before (particles, `removeSpawn`, the clip, the minimap, the reward, then disabling) and never thaws.

Callers are not affected. A scene helper adds the component, and a test reads the public `enemy` prefab field. No public field, name or method signature changes, and the spawning loop in `Update` is untouched.

A test should pin down several things. Partial freezing followed by `THAW_DELAY` seconds without contact raises the status by exactly one. Each further `THAW_RATE` seconds adds another step, up to 4 and never beyond. Renewed contact restarts the delay. The tint alpha equals (4 − status) × 0.18 in both directions. A spawn that reaches 0 stays at 0 and disabled even under continued contact.

@@ -5,6 +5,8 @@
  * SpawnManager allows it, Update fills at most one empty slot with one of eight enemy prefabs at
  * the spawn's position. Contact with a nitrogen-tagged trigger counts freeze_status down from 4.
  * At 0 the spawn unregisters, marks the minimap cleared, drops a reward and disables this script.
+ * A partly frozen spawn left without nitrogen contact for THAW_DELAY seconds thaws back one step,
+ * then one more step every THAW_RATE seconds, until it is at full strength (4) again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 	private int freeze_status;
 	private float FREEZE_RATE;
 	private float tfreeze;
+	// Seconds without nitrogen contact before a partly frozen spawn regains a step, and the
+	// seconds between further regained steps.
+	private float THAW_DELAY;
+	private float THAW_RATE;
+	private float tthaw;
 	public AudioClip spawnfreezeclip;
 	public MeshRenderer[] freezerenderers;
 	public ParticleSystem[] freezePS;
@@ -40,25 +47,19 @@
 		MIN_CHECKRATETIME = 10f;
 		MAX_CHECKRATETIME = 20f;
 		FREEZE_RATE = 0.5f;
+		THAW_DELAY = 3f;
+		THAW_RATE = 1.5f;
 	}
 
 	private void setAlphaInRenderers()
 	{
-		// At full strength (4) the tint alpha is reset to 0, and each lower step adds 0.18 to the
-		// current alpha. The steps 3, 2, 1 and 0 therefore give 0.18, 0.36, 0.54 and 0.72.
-		if (freeze_status == 4)
-		{
-			foreach (MeshRenderer meshRenderer in freezerenderers)
-			{
-				meshRenderer.material.SetColor("_TintColor", new Color(0.54f, 0.56f, 0.56f, 0f));
-			}
-		}
-		else
-		{
-			foreach (MeshRenderer meshRenderer in freezerenderers)
-			{
-				meshRenderer.material.SetColor("_TintColor", meshRenderer.material.GetColor("_TintColor") + new Color(0f, 0f, 0f, 0.18f));
-			}
+		// The tint alpha follows freeze_status directly: full strength (4) is transparent and each
+		// missing step adds 0.18, so the steps 4, 3, 2, 1 and 0 give 0, 0.18, 0.36, 0.54 and 0.72.
+		// Because nothing is accumulated, a thaw step lowers the alpha again.
+		float alpha = (4 - Mathf.Clamp(freeze_status, 0, 4)) * 0.18f;
+		foreach (MeshRenderer meshRenderer in freezerenderers)
+		{
+			meshRenderer.material.SetColor("_TintColor", new Color(0.54f, 0.56f, 0.56f, alpha));
 		}
 	}
 
@@ -77,11 +78,14 @@
 
 	public virtual void OnTriggerStay(Collider other)
 	{
-		if (other.tag.Equals("nitrogen"))
-		{
+		// A spawn already at 0 is cleared; further contact must not push the status below 0.
+		if (other.tag.Equals("nitrogen") && freeze_status > 0)
+		{
+			// Any contact restarts the thaw countdown.
+			tthaw = 0f;
 			tfreeze += Time.deltaTime;
-			// tfreeze resets only after a step, so contact time accumulates across frames. With
-			// FREEZE_RATE at 0.5, the four steps need a little over two seconds of contact.
+			// tfreeze resets after a freeze step or a thaw step, so contact time accumulates across
+			// frames. With FREEZE_RATE at 0.5, the four steps need a little over two seconds of contact.
 			if (tfreeze > FREEZE_RATE)
 			{
 				freeze_status--;
@@ -130,6 +134,28 @@
 		}
 	}
 
+	private void updateThaw()
+	{
+		// A spawn at full strength has nothing to regain. OnTriggerStay zeroes tthaw during
+		// nitrogen contact, so it only grows while the spray is away. Update stops once the
+		// script is disabled at 0, so a cleared spawn never thaws.
+		if (freeze_status >= 4)
+		{
+			tthaw = 0f;
+			return;
+		}
+		tthaw += Time.deltaTime;
+		if (tthaw > THAW_DELAY)
+		{
+			freeze_status++;
+			// Drop partial contact time so a returning spray starts a fresh step.
+			tfreeze = 0f;
+			this.setAlphaInRenderers();
+			// The delay is already served, so the next step follows after THAW_RATE.
+			tthaw = THAW_DELAY - THAW_RATE;
+		}
+	}
+
 	public virtual void Start()
 	{
 		check_rate = UnityEngine.Random.Range(MIN_CHECKRATETIME, MAX_CHECKRATETIME);
@@ -138,6 +164,7 @@
 		enemies = new Transform[N_ENEMIES];
 		freeze_status = 4;
 		tfreeze = 0f;
+		tthaw = 0f;
 		((MiniMapScript)GameObject.Find("MiniMap").transform.FindChild("Map").GetComponent(typeof(MiniMapScript))).renderSpawnPointAt(transform.position);
 		spawnmanager = GameObject.Find("SpawnManager").transform;
 		((SpawnManagerScript)spawnmanager.GetComponent(typeof(SpawnManagerScript))).addSpawn();
@@ -146,6 +173,7 @@
 
 	public virtual void Update()
 	{
+		updateThaw();
 		tparam += Time.deltaTime;
 		if (tparam > check_rate && ((SpawnManagerScript)spawnmanager.GetComponent(typeof(SpawnManagerScript))).canSpawnEnemy())
 		{
